On the two city missions the air recycler station never stands where the player clicks. It is moved to a fixed tile in the middle of row 3, and nothing outside the class can ask where that will be. A placement preview or highlight therefore has to copy the mission list and the coordinates, or show the wrong tile. The rule itself is also copied three times inside the class. The station should offer one public answer to two questions: does the current mission pin it to a fixed tile, and where will a station placed at a given tile really stand.

Today the relocation rule lives in three places. In `GenerateDeltasForBuilding`, one ternary on `GameController.Instance.Mission` picks the tile for the clear delta, and a second identical ternary picks the tile for the station delta. Both test for `Mission.CoastalCity` or `Mission.IslandCity` and both fetch `GetTile(GameConstants.MapSize / 2, 3)`. In `RunPreCommandPlacementLogic`, a negated form of the same mission test guards the assignment of `GameConstants.MapSize / 2` and `3` to `x` and `z`. None of this is public, so the station is the only code that knows where it will end up.

The lack of a public answer is the real gap. Any placement preview, tile highlight or hint text that wants to show the player where the station will go has to copy both halves of the rule: the two missions and the coordinates. If either copy ever drifts, the preview points at one tile while the station is built on another. The station is also created through the factory with the clicked `x` and `z`, and those values only change once the pre-command logic runs. So a caller holding the station before the command runs sees the clicked tile, not the real one.

I plan to give the class a small static surface. A constant holds the fixed row (3). A static property holds the fixed column (`GameConstants.MapSize / 2`). A predicate takes a `Mission` and says whether it pins the station. A method takes the clicked coordinates and returns, through out parameters, the coordinates the station will really occupy. Being static, all of it can be asked before any station exists, which is exactly when a preview needs it. It takes a mission rather than reading only the current one, so a caller can also ask about another mission.

There is one subtlety: tutorial video recording. `RunPreCommandPlacementLogic` returns early in that mode before touching `x` and `z`, so the station stays on the clicked tile. `GenerateDeltasForBuilding` replaces both deltas with ones built on `thisTile` in that mode. So the predicate has to report no fixed placement while `GameController.LoadMode` is `TutorialVideoRecording`. Otherwise the public answer would disagree with what actually happens.

In `GenerateDeltasForBuilding`, the two ternaries become a single lookup. I ask for the target of `(x, z)`, fetch that tile once, and build both the clear and the station delta on it. The later tutorial override still replaces both deltas with `thisTile`-based ones, so its output does not change. The only inner difference is that, in tutorial mode on a city mission, the deltas that are thrown away anyway are now built on the clicked tile instead of the fixed one. `originalType` is still read from `thisTile.oldType` before anything else, and I leave the comment saying so as it is. I rewrite the comment above the deltas to speak of missions with a fixed placement instead of naming the two city missions twice.

In `RunPreCommandPlacementLogic`, I keep the existing tutorial early return, though the predicate makes it redundant. It is harmless, and the comment above it about registering the station before any early return stays true. The mission check becomes a call to the predicate, and the two assignments use the new constant and property instead of the literals. I considered passing `x` and `z` straight into the out-parameter method. But they come from `Building`, and I do not want to depend on their being plain fields rather than properties, so I assign them explicitly.

Here is an example. Suppose a player on `Mission.CoastalCity`, in normal load mode, clicks tile (5, 10). Today the station ends up at (`MapSize / 2`, 3), but a caller asking beforehand can only see (5, 10). With the new query, asking about (5, 10) returns (`MapSize / 2`, 3), matching where `RunPreCommandPlacementLogic` moves it and where both deltas are built. On a mission other than the two city ones, the query returns (5, 10) unchanged, just as the station itself stays there. In tutorial recording mode on `IslandCity`, the query returns (5, 10), matching the early return and the `thisTile` deltas.

Nothing a current caller relies on changes. The constructor, `GetTypeWhenRecycled`, and the three overrides keep their signatures. `BuildingFactory` still builds the station from the clicked coordinates, and `RecyclingHelper` still gets the same recycled type. The serialized `originalType` field is untouched, so saved games load as before. The deltas produced for every mission and mode are the same tiles and types as today.

A test should pin down the three cases above. A city mission in normal mode should map any clicked tile to (`MapSize / 2`, 3). Another mission should return the clicked tile. Tutorial recording should return the clicked tile even on a city mission. A second check should confirm that after `RunPreCommandPlacementLogic` the station's `x` and `z` equal what the query predicted, and that both generated deltas target that same tile. That check keeps the public answer and the real placement tied together.

@@ -32,6 +32,47 @@
             return Type.River;
         }
         
+        /// <summary>
+        /// Row the station is pinned to on missions with a fixed placement.
+        /// </summary>
+        public const int FixedPlacementZ = 3;
+
+        /// <summary>
+        /// Column the station is pinned to on missions with a fixed placement: the middle of the map.
+        /// </summary>
+        public static int FixedPlacementX => GameConstants.MapSize / 2;
+
+        /// <summary>
+        /// True when the given mission places the station on the fixed tile instead of the tile
+        /// clicked. Tutorial video recording never relocates the station.
+        /// </summary>
+        public static bool HasFixedPlacement(Mission mission)
+        {
+            if (GameController.LoadMode == LoadMode.TutorialVideoRecording)
+            {
+                return false;
+            }
+
+            return mission == Mission.CoastalCity || mission == Mission.IslandCity;
+        }
+
+        /// <summary>
+        /// Tells where a station placed at (x, z) in the current mission will actually stand, so
+        /// placement previews can show the real target before the command runs.
+        /// </summary>
+        public static void GetPlacementTarget(int x, int z, out int targetX, out int targetZ)
+        {
+            if (HasFixedPlacement(GameController.Instance.Mission))
+            {
+                targetX = FixedPlacementX;
+                targetZ = FixedPlacementZ;
+                return;
+            }
+
+            targetX = x;
+            targetZ = z;
+        }
+
         public AirRecyclerStation(int x, int z, Data.BuildingData buildingData) : base(x, z, buildingData)
         {
         }
@@ -41,19 +82,13 @@
             var thisTile = MapController.Instance.MapState.GetTile(x, z);
             // Must be recorded here, before the deltas are applied and the tile changes.
             originalType = thisTile.oldType;
-            // The clear is built on the tile the station will stand on: on the two city missions
-            // that is the tile RunPreCommandPlacementLogic moves it to, so the tile clicked keeps
-            // its ground.
-            var clearedTile = GameController.Instance.Mission == Mission.CoastalCity || GameController.Instance.Mission == Mission.IslandCity
-                ? MapController.Instance.MapState.GetTile(GameConstants.MapSize / 2, 3)
-                : thisTile;
-            var deltaClear = new Delta(clearedTile, clearedTile.oldType);
-            // On the two city missions the station delta targets the fixed tile (MapSize/2, 3)
-            // instead of the placed tile; RunPreCommandPlacementLogic moves x and z to that tile
-            // on both of them.
-            var deltaSetAllTiles = new Delta(GameController.Instance.Mission == Mission.CoastalCity || GameController.Instance.Mission == Mission.IslandCity
-                ? MapController.Instance.MapState.GetTile(GameConstants.MapSize / 2, 3)
-                : thisTile, Type.AirRecyclerStation);
+            // The clear and the station are both built on the tile the station will stand on: on
+            // missions with a fixed placement that is the tile RunPreCommandPlacementLogic moves
+            // it to, so the tile clicked keeps its ground.
+            GetPlacementTarget(x, z, out var targetX, out var targetZ);
+            var targetTile = MapController.Instance.MapState.GetTile(targetX, targetZ);
+            var deltaClear = new Delta(targetTile, targetTile.oldType);
+            var deltaSetAllTiles = new Delta(targetTile, Type.AirRecyclerStation);
 
             // Tutorial recording always uses the placed tile and resets it to Ocean.
             if (GameController.LoadMode == LoadMode.TutorialVideoRecording)
@@ -78,13 +113,13 @@
                 return;
             }
             
-            if (GameController.Instance.Mission != Mission.CoastalCity && GameController.Instance.Mission != Mission.IslandCity)
+            if (!HasFixedPlacement(GameController.Instance.Mission))
             {
                 return;
             }
             
-            x = GameConstants.MapSize / 2;
-            z = 3;
+            x = FixedPlacementX;
+            z = FixedPlacementZ;
         }
 
         public override void RunWhenRemovedPlacementLogic()
